The bonus-stage lists can hand callers entries they cannot use. A stage id in `coin_stage`, `chest_stage` or a boat that the game configuration does not resolve probably ends up as an empty slot in `CoinStages`, `ChestStage` or `BoatStage`. An empty boat entry makes `BoatStage` and `GetBoatByArea` throw, and so does a `boat_all_stage` list that has been set to nothing. The user-data code filters these lists by each stage's area, so one bad entry breaks the whole area query. Unresolvable or missing entries should be left out, and valid stages should still come back in their present order.

`CoinStages`, `ChestStage` and `BoatStage` all work the same way. Each one walks a raw source and passes every id to `GameConfig.GetStageById`. It then adds whatever comes back straight into the result list. The only guard is on the source: a null or empty array or list gives an empty result. Nothing checks what the lookup returns. In `BoatStage`, nothing checks the `BoatStageVO` element either before `.stageId` is read from it.

The user-data code takes each of these lists and filters it with `where s.AreaId == areaId`. That reads `AreaId` on every element. A lookup for an id the configuration does not know probably returns null, which is the usual contract of a by-id lookup that feeds a list like this. If it does, one stale or unknown id in the server's bonus data puts a null into the list. The caller's filter then throws NullReferenceException for every area, not just the one the stale id belongs to. So a single bad id takes the whole area query down with it.

`BoatStage` has a second way to fail. If `boat_stage` contains a null element, which deserialised JSON can easily produce, `boat_stage[i].stageId` throws inside the property getter. `GetBoatByArea` is more fragile still. It never checks `boat_all_stage` for null, even though the comment in `CoinStages` admits these public fields can be reassigned. A null list makes `Where` throw ArgumentNullException. A null element makes the lambda `boat.stageId / 100 == area` throw as well. The method also calls `Count()` and then `First()`, which runs the query twice just to find out whether there is a first match.

Here is a concrete case. Take `coin_stage = {1205, 9999}`, where 9999 is unknown to the configuration. Today `CoinStages` returns two elements, the stage for 1205 and a null, and the caller's area filter throws. After the fix the list holds only the stage for 1205, and the area-12 query finds it. A second case: `boat_all_stage = [null, boat with stageId 1250]` and `GetBoatByArea(12)`. Today that throws inside the lambda. Afterwards it skips the null and returns the 1250 boat, because 1250 / 100 is 12.

I want the fix to live in this class rather than in each caller. These properties are the single place where raw ids become `StageVO` objects, so that is where "this id does not resolve" should be decided. Callers could add `s != null` to their `where` clauses. But there are three such queries and any new caller would need the same guard. The file's own header already sets the convention of skipping null or empty sources, and extending that to null results and null elements keeps it consistent.

I also consider a shared private helper that resolves one id and reports failure. Each property loop is only a few lines, though, and the three differ in how they get the id: an array element in two of them and a `BoatStageVO` field in the third. Writing the check inline in each loop keeps the file's existing style, with the explicit `for` loops and braces, and avoids a new member. In each loop I store the lookup in a local `StageVO stage` and add it only when it is non-null. The `BoatStage` loop also needs a `continue` for a null boat before it reads `stageId`.

For `GetBoatByArea`, I return null straight away when `boat_all_stage` is null. I add `boat != null` to the predicate and replace the `Count()`/`First()` pair with `FirstOrDefault()`. `BoatStageVO` must already be a reference type, since the method returns null today, so `FirstOrDefault()` gives exactly the same null for "no match". It still gives the first match in list order otherwise. The area rule, integer division of `stageId` by 100, is unchanged, and its comment stays true. I reword the comment about the return value to mention the null-list case.

Some behaviour stays the same. The order of the resolved stages is unchanged, because skipping an element does not reorder the ones kept. The time-limit and multiplier fields are untouched. The lists are still built fresh on each read, and the constructor still starts everything empty. The one visible difference for callers is that an unresolvable id or a null boat no longer shows up as a null entry or an exception. The lists can therefore be shorter than their raw sources. Code that assumed `CoinStages.Count == coin_stage.Length` would now see fewer items. I do not expect such code exists, since a null entry would already have broken the area filters, but it is worth checking. The header comment has to say this too, so I extend it to cover skipped ids and null boats.

If `GetStageById` actually throws for unknown ids instead of returning null, the null check is harmless and just never fires. The null-element and null-list handling for boats still fixes real crashes either way. That check on the lookup's contract is the one assumption I should confirm.

Tests should cover several cases. A coin array with one known and one unknown id should yield only the known stage, in order. A chest array made entirely of unknown ids should yield an empty list. `boat_stage` containing a null should yield only the resolved boats. `GetBoatByArea` should return the first matching boat when nulls come before it, return null when nothing matches, and return null rather than throw when `boat_all_stage` is null. One more test should confirm that a boat with `stageId` 99 still counts as area 0.

@@ -1,7 +1,8 @@
 /*
  * Holds bonus-stage data as raw stage ids and BoatStageVO lists, and exposes them as StageVO lists
  * looked up through GameConfig. The constructor starts every array and list empty. CoinStages,
- * ChestStage and BoatStage build a new list on each read and skip null or empty sources.
+ * ChestStage and BoatStage build a new list on each read and skip null or empty sources, null
+ * boats, and ids that GameConfig does not resolve, so every returned entry is a usable StageVO.
  * GetBoatByArea searches boat_all_stage by area.
  */
 using System;
@@ -46,7 +47,13 @@
             {
                 for (int i = 0; i < coin_stage.Length; i++)
                 {
-                    ret.Add(GameConfig.GetStageById(coin_stage[i]));
+                    // An id that GameConfig does not resolve is skipped, so callers that read
+                    // AreaId on every entry never meet a null.
+                    StageVO stage = GameConfig.GetStageById(coin_stage[i]);
+                    if (stage != null)
+                    {
+                        ret.Add(stage);
+                    }
                 }
             }
 
@@ -64,7 +71,11 @@
             {
                 for (int i = 0; i < chest_stage.Length; i++)
                 {
-                    ret.Add(GameConfig.GetStageById(chest_stage[i]));
+                    StageVO stage = GameConfig.GetStageById(chest_stage[i]);
+                    if (stage != null)
+                    {
+                        ret.Add(stage);
+                    }
                 }
             }
 
@@ -83,8 +94,18 @@
                 for (int i = 0; i < boat_stage.Count; i++)
                 {
                     // Only each boat's stageId is used here; status and the time fields are
-                    // dropped.
-                    ret.Add(GameConfig.GetStageById(boat_stage[i].stageId));
+                    // dropped. Null boats and ids that GameConfig does not resolve are skipped.
+                    BoatStageVO boat = boat_stage[i];
+                    if (boat == null)
+                    {
+                        continue;
+                    }
+
+                    StageVO stage = GameConfig.GetStageById(boat.stageId);
+                    if (stage != null)
+                    {
+                        ret.Add(stage);
+                    }
                 }
             }
 
@@ -97,19 +118,17 @@
 
         // The area is the stage id divided by 100 with integer truncation, so stage 1250 is in
         // area 12 and stage 99 is in area 0.
-        var result = this.boat_all_stage.Where(boat => boat.stageId / 100 == area);
-
-        // Returns the first match in list order, or null when no boat in boat_all_stage is in that
-        // area.
-        if (result.Count() > 0)
-        {
-            return result.First();
-        }
-        else
+        if (this.boat_all_stage == null)
         {
             return null;
         }
 
+        var result = this.boat_all_stage.Where(boat => boat != null && boat.stageId / 100 == area);
+
+        // Returns the first match in list order, or null when boat_all_stage is null or no boat in
+        // it is in that area. Null entries are skipped.
+        return result.FirstOrDefault();
+
 
     }
 }
